The business calendar can only be fetched one month at a time, so a report covering a quarter or a season needs several calls and its own stitching. Let SalesRoomCalendar also accept a start year and month and an end year and month, returning one DataSet with a separate table per month, the year and month appended to its name. A reversed range should give an empty DataSet. Single-month calls must stay as they are.

Today the calendar call fills one Year and one Month, runs the SalesRoomCalendar procedure and hands back whatever comes out. There is no way to say "from November to February". A caller who wants that has to work out the months, including the turn of the year, call once for each and combine the DataSets. The combining is the awkward part: the same name goes in as the third argument every time, which probably becomes the table name, so a plain Merge of two months would pour both into one table. If the rows carry only a day number, nobody could then tell November from December.

I want a second SalesRoomCalendar that takes two year/month pairs and leaves the existing one alone. The procedure is fed a single Year and Month, so widening what is sent to it would mean changing the database as well. Looping over the months on this side needs nothing new from the procedure. I call the single-month method inside the loop instead of repeating its parameter array, so the two cannot drift apart. Each returned table gets year times 100 plus month appended to its name before merging; plain arithmetic avoids the current culture's calendar, which a date format string would bring in.

Take 2023, 11 to 2024, 2. At present one call with 2023 and 11 gives November only, and three more calls are needed. With the range version the loop visits November, December, January and February, and the tables should end up as SalesRoomCalendar202311, SalesRoomCalendar202312, SalesRoomCalendar202401 and SalesRoomCalendar202402, provided the helper does use its third argument as the table name. A range of 2024, 2 to 2024, 2 makes one call and gives one table, still with the suffix.

Stepping with AddMonths from the first day of each month handles the year end without special arithmetic. When the start lies after the end, the loop body never runs and the result is a DataSet with no tables, so a caller must not reach for the first table blindly. A month such as 13 fails in the DateTime constructor with an ArgumentOutOfRangeException before any procedure is run. A long range costs one procedure call per month, which seems fair for a calendar. An error in any month goes straight to the caller and no partial result is returned.

The comment at the top says that each public method runs one procedure, which stops being true, so it has to name the exception. Code that holds the class through its IStat interface will not reach the range version until that interface declares it too; that is a separate step. A test should pin down the four table names across the year end, their order, the empty result for a reversed range, and that a single-month call still returns its table without a suffix.

@@ -1,6 +1,8 @@
 /*
  * Each public method runs one stored procedure with the same name as the method and returns its
- * result as a DataSet. Every method follows the same steps: build a SqlParameter array whose names
+ * result as a DataSet, except the SalesRoomCalendar overload that takes a range of months: it calls
+ * the single-month SalesRoomCalendar once per month and gathers the results in one DataSet. Every
+ * other method follows the same steps: build a SqlParameter array whose names
  * and SQL types match the procedure's inputs, fill the values by array index, then call
  * DbHelperSQL.RunProcedure with the procedure name, the array and that name again as the third
  * argument. The class holds no fields, so calls share no state and may come in any order. The
@@ -239,6 +241,32 @@
 
 			return DbHelperSQL.RunProcedure("SalesRoomCalendar",parameters,"SalesRoomCalendar");
 		}
+		/// <summary>
+		/// 营业日历(多个月份,每月一张表)
+		/// </summary>
+		public DataSet SalesRoomCalendar(string ShopID, int SmallYear, int SmallMonth, int LargeYear, int LargeMonth)
+		{
+			// Both ends are included. A start month later than the end month gives a DataSet
+			// without tables.
+			DateTime firstMonth = new DateTime(SmallYear, SmallMonth, 1);
+			DateTime lastMonth = new DateTime(LargeYear, LargeMonth, 1);
+			DataSet calendar = new DataSet();
+
+			for (DateTime month = firstMonth; month <= lastMonth; month = month.AddMonths(1))
+			{
+				DataSet monthCalendar = SalesRoomCalendar(ShopID, month.Year, month.Month);
+
+				// Every month comes back under the same table name, so the year and month are
+				// appended (202401 for January 2024) to keep Merge from mixing their rows.
+				foreach (DataTable table in monthCalendar.Tables)
+				{
+					table.TableName += (month.Year * 100 + month.Month).ToString();
+				}
+				calendar.Merge(monthCalendar);
+			}
+
+			return calendar;
+		}
         /// <summary>
         /// 营业收入统计
         /// </summary>
